Checking which requested columns a table has costs far more than it should. The check loads every row just to learn the column names, then opens another connection for each requested column. The names sit in one static table shared by all callers, so overlapping calls can spoil each other's answer. A failed data query also leaves its connection open.

The check should fetch no rows, use one connection and depend only on its own call, and every connection should be released on failure. Unreadable row data should no longer make a table count as missing; that error should reach GetEasyROData's caller.

The table check answers two questions: does the table exist, and which columns does it have. Today it answers both by running a SELECT * and passing the reader to DataTable.Load, which pulls every row into dtEasyRO. The comment above the statement says as much: the check reads every row, not just the schema. The lookup further down only ever uses dtEasyRO.Columns, so all the row data is carried to the client and then ignored.

The second cost is in the column loop. For every requested name it creates an OdbcConnection, opens it, calls IndexOf on a table already in memory, and closes the connection. Nothing is sent over it. Its only visible effect is negative: if that open fails, the exception skips the lookup, and the inner catch drops a column that may well exist. So a brief connection problem can quietly narrow the result.

The third problem is the static field. CheckTableExistsEasyRO replaces dtEasyRO and fills it, and the column lookup reads it afterwards. Nothing ties the two steps together except that they run one after the other. If two calls overlap, the second can swap the table between the first call's check and its lookups. I don't know how often callers overlap, but the field's own summary says they all share it, and the answer should not depend on that.

Take a table Customers with columns ID, Name and Phone and 50,000 rows, and a request that leaves the entries Name, Fax and phone to check. Under the present lines, the check opens one connection and loads 50,000 rows, then opens three more connections, one per entry. IndexOf gives 1 for Name, -1 for Fax and 2 for phone, because the lookup ignores case. So Name and phone survive and Fax is reported. Under the new lines there is one connection, no row is fetched, and the same two entries survive with the same report for Fax.

Now take two overlapping calls, one for Customers and one for Orders, where Orders has no Name column. Today the first call can pass its table check, then the second assigns a fresh DataTable to dtEasyRO, and the first call's lookup of Name returns -1. An existing column is then logged as absent and left out. With the names held in a local list that belongs to one call, the Orders call has nothing of the Customers call to overwrite, and Name is found whatever the timing.

The shape I settle on is a private method that runs the same SELECT and returns the column names, or null when the connection or the query fails. CheckTableExistsEasyRO stays public with its signature and becomes a null test on that result. CheckColumnExistsEasyRO calls the private method directly, so it gets existence and names from one round trip. Making it call the public check and then ask for the names would query twice for the same thing.

An open data reader already knows its FieldCount and GetName values before the first Read, so the loop over them needs no row. Executing the statement still proves the table exists, as it does now, since a missing table makes the driver raise an error. How much a given ODBC driver prepares on its own side when it executes is up to the driver, but this code no longer asks for a single row.

I considered two other ways to avoid the rows. Adding a condition that is never true would change the text sent to the driver, and would break if a caller ever passes a table expression that already carries a condition. CommandBehavior.SchemaOnly leans on what a driver reports for a statement it has not run, which is less even across ODBC drivers. Keeping the statement exactly as it stands and simply not reading from it carries the least risk.

Locking around the static table was also possible. It would stop the interference, but it would make every caller wait while another one loads a whole table, and it would keep state that nobody needs once the call is over. Removing the field deals with the cause, and it also removes the rule that the table check must run first to prepare the column lookup.

The name comparison needs care. DataColumnCollection.IndexOf ignores case using the table's locale, which defaults to the current culture, so I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. Ordinary names match as before. The collection has a few finer rules, such as folding character width and refusing a name that matches two columns differing only in case; a plain list does not copy those, and I accept that for database column names. The caller's trimmed spelling still goes into the result.

One outcome changes on purpose. At present an error while loading row values is caught by the table check, which then returns false, so an existing table with one unreadable value is treated as absent. Since the check no longer touches values, such a table passes. If the requested columns include the bad value, the failure now comes from the Fill in GetEasyROData and reaches its caller. That is the more honest result, but a caller who used to get an empty table will notice it.

GetEasyROData has its own share of the connection problem. It closes dbCon only after a successful Fill; when Open succeeds and Fill throws, the catch rethrows and the Close is skipped, leaving the connection to the garbage collector. With using blocks around the connection, command and adapter, it is released on both paths. The catch did nothing except throw the same exception again, so it can go: callers get the same exception object, now with the stack trace from where it was first raised.

The error handling around the check otherwise holds still. A failure to connect or query is still logged under the CheckTableExistsEasyRO prefix with the same arguments, so nobody searching the log has to learn a new text. I keep the try inside the column loop as well, because the call that records a missing column may itself fail, and that should go on costing only that one entry. The comments describing the shared table and the per-column connection become false, so they change too.

A test should pin down four things. A table with rows and a mixed request returns the existing names in the caller's spelling, with case ignored. A missing table gives false from CheckTableExistsEasyRO and an empty column list. Two interleaved calls on tables with different columns each get their own answer. And a query that fails during Fill throws to the caller and leaves its connection closed. An empty table is worth adding, since its names have to be found even though there is no row to read.

@@ -1,11 +1,12 @@
 /*
  * Reads rows from a table over ODBC and keeps only the requested columns the table actually has.
- * GetEasyROData asks CheckColumnExistsEasyRO for the surviving column list. That method first
- * calls CheckTableExistsEasyRO, which loads the whole table into the shared static dtEasyRO, and
- * then looks up each requested name among its columns. Missing tables and columns are logged, not
+ * GetEasyROData asks CheckColumnExistsEasyRO for the surviving column list. That method reads the
+ * table's column names once through ReadColumnNamesEasyRO, without fetching any rows, and then
+ * looks up each requested name among them. Missing tables and columns are logged, not
  * thrown. Only failures in GetEasyROData's own connection and query reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -15,36 +16,45 @@
     class EasyRO
     {
         /// <summary>
-        /// Holds the last table loaded by CheckTableExistsEasyRO. CheckColumnExistsEasyRO reads its
-        /// columns, so the table check must run first within the same call, and all callers share
-        /// this one field.
+        /// Tells whether the table can be queried. A failed connection also counts as a missing
+        /// table; the cause is logged.
         /// </summary>
-        private static DataTable dtEasyRO = new DataTable();
+        public static bool CheckTableExistsEasyRO(string tableName, String ConnectionString)
+        {
+            return ReadColumnNamesEasyRO(tableName, ConnectionString) != null;
+        }
 
-        public static bool CheckTableExistsEasyRO(string tableName, String ConnectionString)
+        /// <summary>
+        /// Reads the column names of a table without fetching any of its rows. Returns null when
+        /// the connection or the query fails; the failure is logged here. The list belongs to the
+        /// calling method alone.
+        /// </summary>
+        private static List<string> ReadColumnNamesEasyRO(string tableName, string ConnectionString)
         {
             try
             {
-                // Reset before loading, so a connection that fails to open leaves no columns from
-                // an earlier table.
-                dtEasyRO = new DataTable();
+                List<string> columnNames = new List<string>();
                 using (OdbcConnection oConnection = new OdbcConnection(ConnectionString))
                 {
                     oConnection.Open();
-                    // The check reads every row, not just the schema; a successful read is what
-                    // counts as the table existing.
+                    // A query that executes is what counts as the table existing. The reader knows
+                    // its column names before the first Read, so no row is ever asked for.
                     var sql = "SELECT * FROM " + tableName;
-                    oConnection.CreateCommand();
-                    OdbcCommand oCommand = new OdbcCommand(sql, oConnection);
-                    dtEasyRO.Load(oCommand.ExecuteReader());
-                    oConnection.Close();
+                    using (OdbcCommand oCommand = new OdbcCommand(sql, oConnection))
+                    using (OdbcDataReader oReader = oCommand.ExecuteReader())
+                    {
+                        for (int i = 0; i < oReader.FieldCount; i++)
+                        {
+                            columnNames.Add(oReader.GetName(i));
+                        }
+                    }
                 }
-                return true;
+                return columnNames;
             }
             catch (Exception ex)
             {
                Common.ErrorLog("CheckTableExistsEasyRO : " + ex.Message, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
-               return false;
+               return null;
             }
         }
         public static DataTable GetEasyROData(string SelectQuery, string ConnectionString, string TableName)
@@ -59,30 +69,31 @@
                 // Apostrophes in the account ID are doubled so it stays one SQL string literal,
                 // and the placeholder becomes a constant BigID column.
                 SelectQuery = SelectQuery.Replace("@BIGID", "'" + AlriVanSettings.Instance.AccountID.Trim().Replace("'", "''") + "' AS BigID");
-                OdbcConnection dbCon = new OdbcConnection(ConnectionString);
-                try
+                // A failure here goes to the caller, with the connection already released.
+                using (OdbcConnection dbCon = new OdbcConnection(ConnectionString))
+                using (OdbcCommand cmd = new OdbcCommand(SelectQuery, dbCon))
+                using (OdbcDataAdapter dta = new OdbcDataAdapter(cmd))
                 {
                     dbCon.Open();
-                    OdbcCommand cmd = new OdbcCommand(SelectQuery, dbCon);
-                    OdbcDataAdapter dta = new OdbcDataAdapter(cmd);
                     dta.Fill(_dtResult);
-                    dbCon.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
             }
             return _dtResult;
         }
 
 
+        /// <summary>
+        /// Returns the requested columns that the table has, separated by commas, or an empty
+        /// string when none survive. The column names are read once per call, over a single
+        /// connection, and are not shared with other calls.
+        /// </summary>
         public static string CheckColumnExistsEasyRO(string tableName, string query, string ConnectionString)
         {
             string validquery = string.Empty;
             try
             {
-                if (CheckTableExistsEasyRO(tableName, ConnectionString))
+                List<string> tableColumns = ReadColumnNamesEasyRO(tableName, ConnectionString);
+                if (tableColumns != null)
                 {
 
                     query = query.Trim();
@@ -107,17 +118,9 @@
                         {
                             try
                             {
-                                // A connection that fails to open is logged by the inner catch and
-                                // drops only this column.
-                                OdbcConnection dbCon = new OdbcConnection(ConnectionString);
-
-                                dbCon.Open();
-                                // DataColumnCollection.IndexOf ignores case; the caller's trimmed
-                                // spelling is what goes into the result.
-                                int colno = dtEasyRO.Columns.IndexOf(listStr[i].Trim());
-                                dbCon.Close();
-
-                                if (colno != -1)
+                                // The lookup ignores case; the caller's trimmed spelling is what
+                                // goes into the result.
+                                if (tableColumns.Contains(listStr[i].Trim(), StringComparer.CurrentCultureIgnoreCase))
                                 {
                                     if (validquery == "")
                                     {
